Turning a number switch that goes through a string lookup table back into a switch over strings is not all-or-nothing today. The statements before the switch are deleted first. Only then are the case labels looked up, so one label without a table entry throws with the tree already half changed. A table that repeats a number, or a near match with no lookup call before the switch, throws as well. We want each such switch either converted completely or left exactly as it stands, without an exception. Switches that convert today must give the same result.

The pass works on a switch that tests a number, where the number comes from a table keyed by string. Three if statements stand before it: one assigns the string to a key and tests it against null, one fills the table with Add calls, and one calls TryGetValue. If all three are recognised, the statements go away, the switch tests the string directly, and each case number becomes its string.

The weak point is the order of work in CollapseDetailImplementationToSwitch. It calls parent.RemoveNodes, then sets the switch expression, and only afterwards walks the cases and reads keys[caseStatement.Expression.Name]. That indexer throws KeyNotFoundException for a number the table does not hold. By then the supporting statements are gone and some earlier cases may already carry strings, so the tree no longer means what it meant.

Such a gap needs no exotic input. RetrieveStringDictionary stops at the first statement that is not a two-argument Add, so the table can be shorter than the list of cases. Take a fill block with Add("red", 0), Add("blue", 1), a Log call, then Add("green", 2), and a switch with cases 0, 1 and 2. Today the table is { "0": "red", "1": "blue" }, three statements are deleted, cases 0 and 1 become "red" and "blue", and case 2 throws.

There are two more ways to fail in the matching itself. Dictionary.Add throws ArgumentException when two calls pass the same number, so Add("red", 0) followed by Add("crimson", 0) stops the whole pass. And CheckStringDictionaryInitialization never looks at the result of RetrieveKeyReference: if that is null but the table and the key assignment before it do match, the comparison with keyReference.Name dereferences null.

Any of these exceptions leaves OptimizeStringSwitch altogether, so other switches in the same method are not handled either. Other code calls GetMethod and expects a method element back. Probably the exception is absorbed on the way there and the method simply arrives without its statements, which is far worse than showing a switch over a number.

So the rule I want is that everything is decided before anything is touched. CheckStringDictionaryInitialization should return one object describing a full match, or null. I add a small private class, StringSwitchInfo, in the same spirit as the other holder classes here. It carries the switch, its parent, the statements that go away, the tested string, and each non-default case paired with its string. CollapseDetailImplementationToSwitch then only applies it, and contains no condition that could stop it halfway.

The cheaper alternative is to swap the indexer for TryGetValue inside the existing loop and skip cases that are missing. That would avoid the exception but give a switch over a string with a bare number among its labels, after the table that explained the number is gone. Another is a catch around each switch, but that cannot put the deleted statements back. Checking first needs no undo.

The case check goes into its own method, RetrieveCaseStrings. It walks the switch nodes, passes over anything that is not a case and over the default, and returns null as soon as a label has no expression, no name, or no entry in the table. With the Log example, case 2 finds nothing for "2", the method returns null, and the switch keeps its three numbered cases with all three if statements still in front of it.

With the complete table, { "0": "red", "1": "blue", "2": "green" }, the result is the one we get now. For nodes [A, assignTest, tableFill, tryGet, switch] the start index walks from 4 down to 1, the nodes at 1, 2 and 3 are collected, and the parent ends up as [A, switch] with cases "red", "blue" and "green". A table entry that no case uses still does not block the match, since such a string reaches the default or no case at all either way.

For a repeated number I return null from RetrieveStringDictionary instead of keeping the first or last string. One label cannot stand for two strings, and picking one would quietly drop the other. Producing an extra label per string is conceivable, but it means building and inserting new case nodes, which is a separate feature. An Add whose second argument has no name is treated the same way, because a null key cannot go into the dictionary.

The three Retrieve methods all repeat the same step: skip labels backwards, check bounds, cast to If. Two of them also repeat the same not-null test. Since each must now fail quietly in the same manner, I put the step in StepBackToIf and the test in RetrieveNotNullTest, which accepts a null If so the two chain together. The signatures of the Retrieve methods stay as they are. In RetrieveKeyReference I also require at least two arguments before reading Arguments[1], because a method called TryGetValue need not be the dictionary one.

The removal range has to be fixed while the indexes are still valid. The present code lets switchIndex itself walk backwards, then looks the switch up again before removing. I keep switchIndex still, walk a separate startIndex, and collect the nodes between them at match time. Each switch is still matched and applied before the next one is matched, so an earlier conversion in the same parent cannot leave a later match holding stale positions.

One limit I leave alone. The fill block is discarded as a whole, including any statement after the leading run of Add calls. A trailing statement there is probably just the table being stored, so demanding a pure run of Add calls could reject switches that convert today. Whether that can be tightened still has to be checked against real methods, and it is not needed for the all-or-nothing guarantee.

Tests should pin the full match with its exact labels and the remaining node list, so the rewrite is shown to be neutral there. Then there should be one test each for a case number missing from the table, a repeated number, and a table plus key assignment with no TryGetValue test before the switch. In those three the nodes must come back in the same order with the switch still on its variable. A last one should put a failing switch before a good one in the same parent and expect the good one to convert.

@@ -5,9 +5,10 @@
  * OptimizeSyntaxTree and attaches the result to the element built from metadata.
  * OptimizeSyntaxTree runs a fixed sequence of passes between OptimizeHelper.BeginOptimize and
  * EndOptimize, which receive the processor's variables, references and caches. One pass restores
- * string switches: three Retrieve methods walk backwards from a switch over the if statements
- * before it, and CollapseDetailImplementationToSwitch removes those statements and rewrites the
- * cases.
+ * string switches: CheckStringDictionaryInitialization matches the if statements before a switch
+ * and all its case labels without changing the tree, and CollapseDetailImplementationToSwitch
+ * then removes those statements and rewrites the cases. A switch that does not match in full is
+ * left as it is.
  */
 namespace DevExpress.ZenmeRix.Decompiler {
     using System;
@@ -93,6 +94,27 @@
             public int TargetIndex;
             public LanguageElement ElementAfterTarget;
         }
+        /// <summary>
+        /// Describes one switch that can be turned into a switch over strings. An instance is
+        /// created only after every part has matched, so applying it needs no further checks.
+        /// </summary>
+        private class StringSwitchInfo {
+            public Switch SwitchStatement { get; set; }
+            public LanguageElement Root { get; set; }
+            /// <summary>
+            /// The nodes of Root from the key assignment up to the switch, labels included. They
+            /// only serve the table lookup.
+            /// </summary>
+            public LanguageElementCollection LookupStatements { get; set; }
+            /// <summary>
+            /// The string expression that the switch tests after the rewrite.
+            /// </summary>
+            public Expression TestedString { get; set; }
+            /// <summary>
+            /// Every non-default case with the string that replaces its number.
+            /// </summary>
+            public List<KeyValuePair<Case, Expression>> CaseStrings { get; set; }
+        }
         public class LabelInfo{
             string _Name;
             bool _IsSwitch;
@@ -115,22 +137,41 @@
             }
         }
         /// <summary>
+        /// Moves index back over labels onto the preceding statement and returns that statement if
+        /// it is an If, otherwise null.
+        /// </summary>
+        If StepBackToIf(LanguageElement parent, ref int index) {
+            index = SkipLabels(parent.Nodes, index - 1);
+            // The bounds check turns a failed label skip or an empty parent into a null match
+            // instead of an indexing error.
+            if(index < 0 || index >= parent.Nodes.Count)
+                return null;
+            return parent.Nodes[index] as If;
+        }
+        /// <summary>
+        /// Returns the condition of the given If when it has the form x != null. A null If gives
+        /// null, so the result of StepBackToIf can be passed in directly.
+        /// </summary>
+        RelationalOperation RetrieveNotNullTest(If ifStatement) {
+            RelationalOperation nullTest = ifStatement == null ? null : ifStatement.Condition as RelationalOperation;
+            if(nullTest == null || nullTest.RelationalOperator != RelationalOperator.NotEqual || !IsNullExpression(nullTest.RightSide))
+                return null;
+            return nullTest;
+        }
+        /// <summary>
         /// Matches the statement before the switch against if (!x.TryGetValue(key, out v)), where v
         /// has the switch variable's name, and returns the key argument. Index is moved onto the
         /// examined node, so the next Retrieve call searches before it.
         /// </summary>
         Expression RetrieveKeyReference(LanguageElement parent, ElementReferenceExpression switchVariable, ref int index) {
-            index = SkipLabels(parent.Nodes, index - 1);
-            // The bounds check turns a failed label skip or an empty parent into a null match
-            // instead of an indexing error.
-            If ifStatement = index >= 0 && index < parent.Nodes.Count ? parent.Nodes[index] as If : null;
+            If ifStatement = StepBackToIf(parent, ref index);
             if(ifStatement == null)
                 return null;
             LogicalInversion condition = ifStatement.Condition as LogicalInversion;
             if(condition == null)
                 return null;
             MethodCallExpression tryGetCall = condition.Expression as MethodCallExpression;
-            if(tryGetCall == null || tryGetCall.Name != "TryGetValue")
+            if(tryGetCall == null || tryGetCall.Name != "TryGetValue" || tryGetCall.Arguments.Count < 2)
                 return null;
             // Arguments[1] is the out argument, which must refer to the same variable the switch
             // tests.
@@ -142,26 +183,26 @@
         /// <summary>
         /// Matches an if (x != null) block of Add(a, b) calls that fill the lookup table. The
         /// result maps the name of each second argument to the first argument. For example,
-        /// Add("red", 0) and Add("blue", 1) give { "0": "red", "1": "blue" }.
+        /// Add("red", 0) and Add("blue", 1) give { "0": "red", "1": "blue" }. Null is returned when
+        /// a second argument has no name or repeats an earlier one.
         /// </summary>
         Dictionary<string, Expression> RetrieveStringDictionary(LanguageElement parent, ref int index) {
-            index = SkipLabels(parent.Nodes, index - 1);
-            If ifStatement = index >= 0 && index < parent.Nodes.Count ? parent.Nodes[index] as If : null;
-            if(ifStatement == null)
-                return null;
-            RelationalOperation dictionaryNullTest = ifStatement.Condition as RelationalOperation;
-            if(dictionaryNullTest == null || dictionaryNullTest.RelationalOperator != RelationalOperator.NotEqual || !IsNullExpression(dictionaryNullTest.RightSide))
+            If ifStatement = StepBackToIf(parent, ref index);
+            if(RetrieveNotNullTest(ifStatement) == null)
                 return null;
             Dictionary<string, Expression> dictionary = new Dictionary<string, Expression>();
             // Collection stops at the first statement that is not a two-argument Add, so the table
             // holds only the leading run of Add calls.
             foreach(LanguageElement node in ifStatement.Nodes) {
                 MethodCall methodCall = node as MethodCall;
-                if(methodCall == null || methodCall.Qualifier.Name != "Add" || methodCall.ArgumentsCount != 2)
+                if(methodCall == null || methodCall.Qualifier == null || methodCall.Qualifier.Name != "Add" || methodCall.ArgumentsCount != 2)
                     break;
-                // Dictionary.Add throws ArgumentException if two calls use the same second
-                // argument name.
-                dictionary.Add(methodCall.Arguments[1].Name, methodCall.Arguments[0]);
+                string number = methodCall.Arguments[1].Name;
+                // One case label cannot stand for two strings, so a repeated number rejects the
+                // whole table.
+                if(number == null || dictionary.ContainsKey(number))
+                    return null;
+                dictionary.Add(number, methodCall.Arguments[0]);
             }
             return dictionary;
         }
@@ -170,12 +211,8 @@
         /// tested.
         /// </summary>
         Expression RetrieveStringKeyReference(LanguageElement parent, Expression keyReference, ref int index) {
-            index = SkipLabels(parent.Nodes, index - 1);
-            If ifStatement = index >= 0 && index < parent.Nodes.Count ? parent.Nodes[index] as If : null;
-            if(ifStatement == null)
-                return null;
-            RelationalOperation nullTest = ifStatement.Condition as RelationalOperation;
-            if(nullTest == null || nullTest.RelationalOperator != RelationalOperator.NotEqual || !IsNullExpression(nullTest.RightSide))
+            RelationalOperation nullTest = RetrieveNotNullTest(StepBackToIf(parent, ref index));
+            if(nullTest == null)
                 return null;
             // Parentheses are stripped so that (k = s) != null still matches as an assignment.
             AssignmentExpression keyAssignment = OptimizeHelper.ExtractFromParens(nullTest.LeftSide) as AssignmentExpression;
@@ -184,14 +221,32 @@
             return keyAssignment.RightSide;
         }
         /// <summary>
-        /// Applies the three matches in reverse source order, each starting before the previous
-        /// hit. Example: with nodes [A, assignTest, tableFill, tryGet, switch], the switch is at 4,
-        /// so the matches land on 3, 2 and 1, and startIndex becomes 1. Null is returned with
-        /// startIndex -1 if any match fails.
-        /// </summary>
-        Dictionary<string, Expression> CheckStringDictionaryInitialization(Switch switchStatement, out Expression stringKey, out int startIndex) {
-            startIndex = -1;
-            stringKey = null;
+        /// Pairs every non-default case of the switch with the string stored under the name of its
+        /// value. Null is returned as soon as one case has no entry in the table, because the
+        /// switch could then be rewritten only in part.
+        /// </summary>
+        List<KeyValuePair<Case, Expression>> RetrieveCaseStrings(Switch switchStatement, Dictionary<string, Expression> dictionary) {
+            List<KeyValuePair<Case, Expression>> caseStrings = new List<KeyValuePair<Case, Expression>>();
+            foreach(LanguageElement element in switchStatement.Nodes) {
+                Case caseStatement = element as Case;
+                if(caseStatement == null || caseStatement.IsDefault)
+                    continue;
+                string number = caseStatement.Expression == null ? null : caseStatement.Expression.Name;
+                Expression caseString;
+                if(number == null || !dictionary.TryGetValue(number, out caseString))
+                    return null;
+                caseStrings.Add(new KeyValuePair<Case, Expression>(caseStatement, caseString));
+            }
+            return caseStrings;
+        }
+        /// <summary>
+        /// Matches the switch, its case labels and the three statements before it, and leaves the
+        /// tree unchanged. The statements are matched in reverse source order, each search starting
+        /// before the previous hit. Example: with nodes [A, assignTest, tableFill, tryGet, switch],
+        /// the switch is at 4, so the matches land on 3, 2 and 1, and startIndex becomes 1. Null is
+        /// returned if any part does not match.
+        /// </summary>
+        StringSwitchInfo CheckStringDictionaryInitialization(Switch switchStatement) {
             LanguageElement parent = switchStatement.Parent;
             if (parent == null)
                 return null;
@@ -201,46 +256,43 @@
             int switchIndex = parent.Nodes.IndexOf(switchStatement);
             if(switchIndex < 0)
                 return null;
-            Expression keyReference = RetrieveKeyReference(parent, key, ref switchIndex);
-            Dictionary<string, Expression> dictionary = RetrieveStringDictionary(parent, ref switchIndex);
+            int startIndex = switchIndex;
+            Expression keyReference = RetrieveKeyReference(parent, key, ref startIndex);
+            if(keyReference == null)
+                return null;
+            Dictionary<string, Expression> dictionary = RetrieveStringDictionary(parent, ref startIndex);
             // An empty table is rejected because there would be no case values to map back to
             // strings.
             if (dictionary == null || dictionary.Count == 0)
                 return null;
-            stringKey = RetrieveStringKeyReference(parent, keyReference, ref switchIndex);
-            if(stringKey == null)
-                return null;
-            startIndex = switchIndex;
-            return dictionary;
-        }
-        /// <summary>
-        /// Deletes the matched statements from startIndex up to the switch, makes the switch test
-        /// keyReference, and replaces each non-default case value with the string looked up by that
-        /// value's name.
-        /// </summary>
-        void CollapseDetailImplementationToSwitch(Switch switchStatement, Expression keyReference, Dictionary<string, Expression> keys, int startIndex) {
-            if (keys == null || keyReference == null || startIndex < 0)
-                return;
-            LanguageElement parent = switchStatement.Parent;
-            if (parent == null)
-                return;
-            int switchIndex = parent.Nodes.IndexOf(switchStatement);
-            if (switchIndex < 0)
-                return;
-            // The nodes are collected before removal, so the indexes used in the loop stay valid
-            // while it runs.
-            LanguageElementCollection toShift = new LanguageElementCollection();
+            Expression testedString = RetrieveStringKeyReference(parent, keyReference, ref startIndex);
+            if(testedString == null)
+                return null;
+            List<KeyValuePair<Case, Expression>> caseStrings = RetrieveCaseStrings(switchStatement, dictionary);
+            if(caseStrings == null)
+                return null;
+            // The nodes are collected here, while both indexes are still valid.
+            LanguageElementCollection lookupStatements = new LanguageElementCollection();
             for(int i = startIndex; i < switchIndex; i++) {
-                toShift.Add(parent.Nodes[i]);
-            }
-            parent.RemoveNodes(toShift);
-            switchStatement.Expression = keyReference;
-            foreach(LanguageElement element in switchStatement.Nodes) {
-                Case caseStatement = element as Case;
-                // keys throws KeyNotFoundException for a case value that had no matching Add call.
-                if(caseStatement != null && !caseStatement.IsDefault)
-                    caseStatement.Expression = keys[caseStatement.Expression.Name];
-            }
+                lookupStatements.Add(parent.Nodes[i]);
+            }
+            return new StringSwitchInfo {
+                SwitchStatement = switchStatement,
+                Root = parent,
+                LookupStatements = lookupStatements,
+                TestedString = testedString,
+                CaseStrings = caseStrings
+            };
+        }
+        /// <summary>
+        /// Applies a complete match: deletes the lookup statements, makes the switch test the
+        /// string, and gives each non-default case its string.
+        /// </summary>
+        void CollapseDetailImplementationToSwitch(StringSwitchInfo info) {
+            info.Root.RemoveNodes(info.LookupStatements);
+            info.SwitchStatement.Expression = info.TestedString;
+            foreach(KeyValuePair<Case, Expression> caseString in info.CaseStrings)
+                caseString.Key.Expression = caseString.Value;
         }
 
         /// <summary>
@@ -252,10 +304,11 @@
             Method fictiveMethod = new Method();
             fictiveMethod.AddNodes(nodes);
             foreach(Switch switchStatement in FindSwitch(fictiveMethod)) {
-                Expression key = null;
-                int start = -1;
-                Dictionary<string, Expression> dictionary = CheckStringDictionaryInitialization(switchStatement, out key, out start);
-                CollapseDetailImplementationToSwitch(switchStatement, key, dictionary, start);
+                // Each match is applied before the next switch is examined, because the removal
+                // shifts the positions of later nodes in the same parent.
+                StringSwitchInfo info = CheckStringDictionaryInitialization(switchStatement);
+                if(info != null)
+                    CollapseDetailImplementationToSwitch(info);
             }
             return LanguageElementCollection.FromNodeList(fictiveMethod.Nodes);
         }
